The system settings dialog returns DialogResult.OK whether or not anything changed, so whoever opens it cannot tell whether the language or the unit was actually switched. Code that needs to redraw measurements after a unit change, or rebuild views after a language change, must keep its own copy of the old values or refresh every time. The dialog should report afterwards whether OK changed the language, whether it changed the unit, and whether it changed either one. The language should count as changed only when its value really differs, and Cancel should report no change.

Today `btnOK_Click` does its work silently. When the language differs it stores the new value in `SettingsManager.SettingsInstance.Language`, reloads the catalog and fires "OnLanguageChanged". When the unit differs it writes `SystemUnitType` to both the saved settings and `SystemConfig`. In every case it then sets `DialogResult = DialogResult.OK`. The caller learns only that OK was pressed, not whether anything happened. A workspace that creates the dialog and shows it has no cheap way to decide whether to refresh unit-dependent displays. There is no event for unit changes at all, so the return of the dialog is the natural place to learn it.

I want the dialog to expose what it applied. I will add three read-only public properties. `LanguageChanged` and `UnitTypeChanged` are each backed by a private bool that only `btnOK_Click` sets to true. `SettingsChanged` is the OR of the two. Read-only properties keep the dialog the only writer, and the names describe outcomes rather than how they were computed. The existing fields `selectedLanguage` and `systemUnitType` stay private and keep their current meaning, which is the values at load.

The first thing I considered was firing a second broker topic for the unit, alongside "OnLanguageChanged". I do not know how the broker treats a topic nobody has registered, so that is a riskier change in behaviour. It also would not help a caller that simply wants to know the outcome after `ShowDialog` returns. Properties on the form fit the existing modal pattern: the caller already holds the instance, and a test that answers the dialog can read them afterwards.

For the language flag to be trustworthy, the comparison has to be sound. `selectedLanguage != this.cmbLanguage.SelectedValue` compares two `object` references, not their values. `SelectedValue` is probably the `Type` property of the bound item. If that property hands back the same stored string each time, the reference test happens to work. If it ever builds its value fresh, or is a value type that gets boxed, two equal values would compare unequal. An unchanged OK would then reload the language, fire the event and, under the new code, report a change. Switching to `object.Equals(selectedLanguage, this.cmbLanguage.SelectedValue)` compares by value and also tolerates null on either side. It is the same test the combo box itself uses to match `SelectedValue` against the list. For a real change the body runs exactly as before; only a spurious reload disappears.

The unit side already compares by value, since `UnitType` is an enum compared with `!=` on typed variables. It only needs to set `unitTypeChanged = true` inside its existing branch, next to the two assignments. The order of writes to `SettingsManager` and `SystemConfig` stays as it is, and so does the rule that an unchecked Inch button means MM.

The flags should start false every time the form loads, so I reset them at the top of `frmSystemSetting_Load`. The workspace creates a new instance for each use, so this mostly matters if a form is ever shown twice. It also makes the starting state explicit next to the place where the initial values are captured. Cancel never reaches `btnOK_Click`, so after Cancel or closing the window all three properties stay false. That matches "Cancel closes without touching the settings". The header comment and the comment on `DialogResult` need a line each to say what the caller can now read. The summary on `selectedLanguage` should say the comparison is by value.

Take two examples, starting from MM and the language that was saved. First, the user ticks Inch and presses OK. Today the settings and `SystemConfig` become Inch, the dialog returns OK, and that is all the caller sees. With the new code the same writes happen, and the caller can read `UnitTypeChanged` as true, `LanguageChanged` as false and `SettingsChanged` as true. Second, the user changes nothing and presses OK. Today the unit branch is skipped. The language branch is skipped only if the references happen to match, and the result is OK with nothing to report. With the new code both branches are skipped because the values are equal, and all three properties are false.

One edge case is a saved language that matches no list entry. `SelectedValue` is then null at load and, if untouched, at OK. `object.Equals(null, null)` is true, so nothing is written, and the `ToString()` call on a null value is never reached. If the user does pick an entry, the values differ and the branch runs with a non-null value. That is no worse than today.

Callers are unaffected unless they choose to read the new properties. The workspace constructs the dialog the same way, and the modal test helper still answers it through the same form instance. `DialogResult` stays OK on the confirm path, and no texts, defaults or stored formats change.

A test should pin down several cases. Ticking Inch and pressing OK from an MM start should give `UnitTypeChanged` true and `LanguageChanged` false. Pressing OK without changes should leave all three false, which guards the value comparison. Cancelling after changing both controls should leave all three false and the settings untouched. Choosing a different language should set `LanguageChanged` and `SettingsChanged` while leaving `UnitTypeChanged` false.

@@ -5,6 +5,8 @@
  * them, writes any changes to SettingsManager, reloads the language and fires "OnLanguageChanged",
  * then returns DialogResult.OK. Cancel closes through its DialogResult without touching the
  * settings.
+ * After the dialog closes, LanguageChanged, UnitTypeChanged and SettingsChanged tell the caller
+ * what OK actually applied; all three stay false after Cancel or an OK without changes.
  */
 using AppSettings;
 using VelveTo.Common;
@@ -24,16 +26,45 @@
         }
 
         /// <summary>
-        /// The language value selected at load; OK compares against it to decide whether to reload.
+        /// The language value selected at load; OK compares it by value to decide whether to reload.
         /// </summary>
         private object selectedLanguage;
         /// <summary>
         /// The unit in effect at load, kept so OK writes the unit only when it differs.
         /// </summary>
         private UnitType systemUnitType;
+        private bool languageChanged;
+        private bool unitTypeChanged;
+
+        /// <summary>
+        /// True when OK applied a language different from the one in effect at load.
+        /// </summary>
+        public bool LanguageChanged
+        {
+            get { return languageChanged; }
+        }
+
+        /// <summary>
+        /// True when OK applied a unit different from the one in effect at load.
+        /// </summary>
+        public bool UnitTypeChanged
+        {
+            get { return unitTypeChanged; }
+        }
+
+        /// <summary>
+        /// True when OK applied at least one change, so the caller knows whether to refresh.
+        /// </summary>
+        public bool SettingsChanged
+        {
+            get { return languageChanged || unitTypeChanged; }
+        }
 
         private void frmSystemSetting_Load(object sender, EventArgs e)
         {
+            // Nothing has been applied yet; only btnOK_Click sets these.
+            languageChanged = false;
+            unitTypeChanged = false;
             // DataSource, DisplayMember and ValueMember must be set before SelectedValue, so that
             // the saved language is matched against Type.
             this.cmbLanguage.DataSource = LanguageRegistry.Languages;
@@ -56,8 +87,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             //语言
-            if ((selectedLanguage != this.cmbLanguage.SelectedValue))
+            // Compared by value, so an unchanged selection never counts as a change.
+            if (!object.Equals(selectedLanguage, this.cmbLanguage.SelectedValue))
             {
+                languageChanged = true;
                 SettingsManager.SettingsInstance.Language = this.cmbLanguage.SelectedValue.ToString();
                 LanguageCatalog.LanguageManager.LanguageInstance.LoadLanguage(this.cmbLanguage.SelectedValue.ToString());
                 //通知刷新的事件
@@ -75,12 +108,13 @@
             // the new unit.
             if (systemUnitType != newUnitType)
             {
+                unitTypeChanged = true;
                 SettingsManager.SettingsInstance.SystemUnitType = newUnitType;
                 SystemConfig.SystemUnitType = newUnitType;
             }
 
             // Setting DialogResult closes a form shown with ShowDialog and reports OK to the
-            // caller.
+            // caller, which can then read LanguageChanged, UnitTypeChanged and SettingsChanged.
             DialogResult = DialogResult.OK;
         }
 
